Code that searches configurations by text has to know which columns of the Configurations table hold text and name each one itself. The table class registers Notation and Comment as Text columns but only hands them out one at a time. Let a caller ask the table for its text columns as a group, in a fixed order, and choose whether Comment takes part, since a search on notation alone is a sensible narrower case. ID must never be in the group, callers must not be able to alter it, and the existing columns and properties must keep working as they do.

The constructor registers ID as an Identifier and then Notation and Comment as Text, and it keeps each result in its own readonly field. The property type goes into AddColumn and is not kept by this class in any other form. So the fact that exactly two of the columns are text is written down here, yet a caller who needs it has to repeat it by hand.

That repetition matters most for a free text search. Such a search probably builds one condition per text column and joins them, so the natural shape on the calling side is a loop over columns. With single handles only, each caller assembles its own array from Notation and Comment, and has a second path for the case where comments should be left out. If a further text column were ever registered here, every one of those arrays would be silently incomplete.

I want the table to answer the question itself, with one method, GetTextColumns, that takes a flag for Comment. A plain property with both columns would be smaller, but it leaves the narrower case to the caller, who would then have to filter Comment out again or special-case Notation. A flag keeps both cases in the same shape, so the calling loop does not change when a user ticks or clears a box for searching comments. The parameter is required and not defaulted, because neither answer is obviously the right one for every search.

Another way would be to derive the group by looking through the registered columns for the Text type. That would rest on what TableBase and SourceColumn expose, which would still have to be checked, and it could not tell Notation from Comment without comparing names. The constructor already has the exact handles in hand, so building the groups there is simpler. The price is that a new text column must be added to the list by hand, but that happens a line or two below its registration, where it is hard to overlook.

The groups must be made from the handles already stored, not from fresh AddColumn calls. A second call for "Notation" would probably register the column again on the table, and its result might not be the handle that the Notation property returns. Since the lists are filled from this.notation and this.comment, a condition built from the group refers to the same column as one built from the property. The three registrations keep their order, names and types, and the lists are built after them.

For the return type I choose ReadOnlyCollection of SourceColumn over a bare array. An array held in a field and handed out could be overwritten by any caller, and the next search on the same table instance would then see the damage. The read-only wrapper offers an indexer and a count, works in a foreach, and refuses writes even through its list interface. The arrays behind the wrappers are created in place in the constructor and no other reference to them is kept. It needs one more using directive, for System.Collections.ObjectModel, which is part of the standard library.

Take a table created with the alias "c". Today a search over both text columns means reading Notation and Comment separately and putting them together outside the class. Afterwards GetTextColumns(true) gives a list of two, with Notation at index 0 and Comment at index 1. GetTextColumns(false) gives a list of one, holding Notation. In neither case does ID appear, because it is an Identifier and a text comparison against it would make little sense.

There are few edge cases. The list is never empty, so a caller joining conditions need not handle that. Two table instances in one query, say with aliases "a" and "b", each build their own lists from their own handles, so columns of one alias cannot leak into the group of the other. Each instance now carries two small lists even if nobody searches, which I accept in exchange for fields that stay readonly and a method that only picks between them. The header comment says the results are kept for the getters, so it should mention the lists as well.

A test should pin down the count and order for both flag values, and that the entries equal what the Notation and Comment properties return on the same instance. It should check that ID is absent from both lists and that writing through the list interface throws NotSupportedException. It is also worth confirming that ID, Notation and Comment still return their columns after the method has been called, so that asking for the group is shown to have no effect on the table.

@@ -2,10 +2,12 @@
  * Describes the Configurations table to the query builder with three columns: an Identifier ID and
  * the Text columns Notation and Comment. The constructor hands the owning query and alias to
  * TableBase, registers the columns in order with AddColumn and keeps the results in readonly
- * fields for the getters.
+ * fields for the getters. The Text columns are also kept as two read-only lists, so that a text
+ * search can cover Notation alone, or Notation and Comment, without naming the columns itself.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.Config
 {
+	using System.Collections.ObjectModel;
 	using Zenvidex.Fenvolin;
 	using Zenvidex.Fenvolin.Data;
 
@@ -22,6 +24,10 @@
 		private readonly SourceColumn id;
 		private readonly SourceColumn notation;
 		private readonly SourceColumn comment;
+
+		// Both lists hold the handles of the fields above, in the order of registration.
+		private readonly ReadOnlyCollection<SourceColumn> notationOnly;
+		private readonly ReadOnlyCollection<SourceColumn> notationAndComment;
 		#endregion
 
 		#region Constructors
@@ -39,6 +45,13 @@
 			this.id = AddColumn("ID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
 			this.notation = AddColumn("Notation", Zenvidex.Fenvolin.Data.PropertyType.Text);
 			this.comment = AddColumn("Comment", Zenvidex.Fenvolin.Data.PropertyType.Text);
+
+			// The lists reuse the handles returned above, so no column is registered twice.
+			// A new Text column has to be added here as well.
+			this.notationOnly = new ReadOnlyCollection<SourceColumn>(
+				new SourceColumn[] { this.notation });
+			this.notationAndComment = new ReadOnlyCollection<SourceColumn>(
+				new SourceColumn[] { this.notation, this.comment });
 		}
 		#endregion
 
@@ -78,6 +91,32 @@
 				return this.comment;
 			}
 		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the Text columns of the <see cref="Configurations">Configurations</see> table which a text search should cover.
+		/// </summary>
+		/// <param name="includeComment">
+		/// True to get the Notation and Comment columns; false to get the Notation column alone.
+		/// </param>
+		/// <returns>
+		/// A read-only list which always starts with the Notation column. Its items are the columns
+		/// returned by the <see cref="Notation">Notation</see> and <see cref="Comment">Comment</see> properties.
+		/// </returns>
+		/// <remarks>
+		/// The ID column is never in the list, because it is an Identifier and not a Text column.
+		/// </remarks>
+		public ReadOnlyCollection<SourceColumn> GetTextColumns(bool includeComment)
+		{
+			if (includeComment)
+			{
+				return this.notationAndComment;
+			}
+
+			return this.notationOnly;
+		}
 
 		#endregion
 	}
